A tap-to-jump entry that sets only some of its values breaks its micro game. With no base speed, the run speed comes out as 0. With a missing or empty multiplier or jump list, the lookup throws. Any value an entry leaves out, whether loaded or built in code, should take the built-in default, so designers can override just one value. Values that are set, including an explicit base speed of 0, must keep working.

As soon as an entry matches the key, GetSpeed takes both the multiplier list and the base speed from it, and GetNumberOfJumps takes the jump list the same way. Nothing checks whether the entry really carries those values. BaseSpeed is a plain float, so when the JSON omits it the property stays at 0, and the existing comment admits that the speed is then 0 too. The lists are worse off: an omitted one is null and the lookup fails on it, while an empty one turns the upper bound of the clamp into -1, so no valid index exists and the read throws.

The fallback therefore has to work per value and not per entry. For the lists I keep the defaults already held in the local variables and replace them only when the entry's list is non-null and has at least one element. The base speed is taken from the entry regardless of its lists, so an entry that only changes the base still has an effect, scaled by the default multipliers.

For BaseSpeed I could test for 0 inside GetSpeed, but that would confuse an omitted value with one deliberately set to 0. Giving DifficultyValues a parameterless constructor that assigns Defaults.BASE_SPEED avoids this: Json.NET runs the constructor first and then sets only the properties present in the JSON, so a written 0 survives. I don't treat the lists the same way, because Json.NET by default adds elements to a list that already exists. Prefilled lists would end up with configured values after the default ones, and if they were the shared static lists, those would be altered for every game. One side effect of the constructor is that code creating a DifficultyValues by hand now starts from the default base instead of 0; that is probably what such code wants.

Take an entry with a multiplier of 1.25 at the requested difficulty and no BaseSpeed. Today the result is 1.25 × 0 = 0, so the character does not move; afterwards it is 1.25 × 900 = 1125. Take another with NumberOfJumps set to an empty list and difficulty 0: today the clamp yields -1 and indexing throws, whereas afterwards numJumps still refers to the default list and its first count is returned. A complete entry gives the same results as before, and an unknown key never enters these branches.

BatGirlWalkOnRoofController, LassoSwingController and TapToJumpController need no change, since both signatures stay as they are. The existing assertion of 1125 for BatGirlWalkOnRoof at difficulty 3 should keep holding. New tests should pin down an entry without BaseSpeed, one with BaseSpeed explicitly 0, one with only BaseSpeed, and entries whose lists are absent or empty. A short configured list is worth a case too: it must still be used as it is, with a difficulty past its end reading its last element and not the default list.

@@ -78,11 +78,16 @@
 			
 			if (values != null)
 			{
-				speed = values.Speed;
-				// A matching entry supplies both the list and the base, so the defaults are never
-				// mixed with it. A BaseSpeed absent from the JSON deserializes as 0, and the speed
-				// then comes out as 0.
+				// Each value falls back on its own, so an entry may override only the base or only
+				// the multipliers. A BaseSpeed absent from the JSON keeps the default set by the
+				// DifficultyValues constructor; a multiplier of 1.25 then gives 1.25 × 900 = 1125.
 				baseSpeed = values.BaseSpeed;
+				
+				// A missing or empty list has no multiplier to read, so the default list stays.
+				if (values.Speed != null && values.Speed.Count > 0)
+				{
+					speed = values.Speed;
+				}
 			}
 			
 			// The index is clamped into the list, so a difficulty past the end reads the last
@@ -97,7 +102,11 @@
 			
 			if (values != null)
 			{
-				numJumps = values.NumberOfJumps;
+				// A missing or empty list has no count to read, so the default list stays.
+				if (values.NumberOfJumps != null && values.NumberOfJumps.Count > 0)
+				{
+					numJumps = values.NumberOfJumps;
+				}
 			}
 			
 			return numJumps[ Mathf.Clamp (difficultyIndex, 0, numJumps.Count - 1)];
@@ -129,6 +138,15 @@
 		    public float			BaseSpeed { get; set; }
 		    public List<float>		Speed { get; set; }
 		    public List<int>		NumberOfJumps { get; set; }
+			
+		    /// <summary>
+		    /// Presets the base speed, so that only a value written in the JSON replaces it. The
+		    /// lists stay null here, because Json.NET would append to a list that already exists.
+		    /// </summary>
+		    public DifficultyValues()
+		    {
+		        BaseSpeed = Defaults.BASE_SPEED;
+		    }
 		}
 		#endregion
 
